When an appointment balance is paid, the discount from coupons already used on the appointment has to come off the cart total after every promotion run. Today it is sometimes skipped: if a run genuinely produces a total equal to the previously reduced one, the customer is asked for the full discount again. And when further deductions bring the total below the appointment discount, the payable amount goes negative. The discount should come off exactly once per run, whatever total the run produces, and should never push the payable amount below zero. The reported order amount should stay net of the whole appointment discount.

RestoreAppointmentBalanceAmount runs after the base promotion and has to answer one question: does the cart total it sees still carry the appointment discount, or is it a fresh figure? It answers by value. If the total equals lastRestoredBalanceAmount, it assumes the base class left the reduced total in place and skips the subtraction; otherwise it subtracts and records the result.

That comparison cannot tell an untouched total from a recalculated one that happens to have the same value. The collision is not exotic, because the two figures are related by the discount itself. Any new deduction as large as the appointment discount brings the fresh total down to exactly the number recorded after the previous run, and round coupon values make that likely.

The examples in the code are enough to reach it. The first run sees 120, the rest amount is 100, so the discount becomes 20, the total becomes 100 and 100 is recorded. The cashier then asks for a payable amount of 80. SetRequestOrderAmount adds the 20 and sends 100 to the base class, which probably ends up with a cart total of 100. Today 100 equals the recorded 100, nothing is subtracted, and the cart stays at 100 although 80 was requested. A newly selected coupon worth 20 probably takes the same path, since 120 less 20 is 100 too.

The second fault is in the other branch. The subtraction is unconditional, so if a large coupon leaves the fresh total at 15, the cart becomes 15 minus 20, which is minus 5. A balance payment has no sensible use for a negative payable amount; the appointment's coupons cannot turn into money handed back.

I want the answer to come from state this class controls, not from comparing figures after the fact. So the deduction goes back onto the cart total before the base promotion runs. LiftAppointmentDeduction does that and forgets the recorded deduction. When the base class returns, the total is free of the discount in both cases: either it was left at the raised figure or it was calculated anew. Taking the discount off is then always right, and the question disappears.

With the same inputs, the second run starts by raising 100 to 120. If the base class arrives at 100 for the requested 80, the deduction brings it to 80. If the base class does nothing to the total, 120 goes back to 100, the result the old skip was there to protect. If it recalculates 120, the result is 100 as well. For the large coupon, the fresh total of 15 gives a deduction of 15 and a payable amount of 0.

An alternative the code suggests is to keep the comparison and add a second signal, such as remembering the selected coupons or the last requested amount. That means listing every input that can move the total, and points or prepaid cards would be the next ones forgotten. Comparing the total just before and just after the base call does not help either: in the example it is 100 on both sides, even though the second 100 is a new figure.

Lifting still needs one equality check, but it asks something narrower. Before the base class runs, the total is either the one this class wrote or one that other code has set since. If it differs from the recorded figure, I leave it alone and treat it as carrying no deduction, which matches what the old code did with an unfamiliar total. One thing to confirm is whether the base class writes the requested amount into the cart total before it calls ExecutePromotion and then relies on it there; in that order the check could still be fooled, though no worse than today.

Since the total is raised during the run, a failing base call matters. Without care, an exception would leave the cart at 120 with no record that 20 is owed back. So when a deduction has been lifted and the base class throws, it is applied again and the exception continues as before. On the first run nothing has been lifted, so a failure there leaves the total alone and derives no discount from an unfinished figure.

Re-entry is the other risk of unconditional subtraction. If the base promotion calls the overridden method again, the inner run applies the deduction and the outer one would apply it a second time. I do not know that it does, but ApplyAppointmentDeduction lifts first, so applying it twice to the same total ends where applying it once does. That costs nothing on the ordinary path, where no deduction is recorded at that point.

Stopping at zero means the amount taken off can be smaller than the discount, so the two need separate figures. AppointmentUsedCouponDiscountAmount remains the whole discount, because it is public and describes what the coupons gave; the applied part is private. OrderAmount is built from the reduced total, so with the 15 example and a coupon of 105 it would move from 100 to 105 just because the total no longer goes negative. I subtract the uncovered 5 there, and it stays at 100 as the current formula gives.

SetRequestOrderAmount has to follow as well. For a positive amount the whole discount is added back, so 80 still sends 100. For zero, the base total may have been smaller than the discount: with 15 reduced to 0, sending 20 would ask for more than the current undiscounted total. Adding back only the applied part sends 15, which leads to 0 again. When the whole 20 was taken off, zero still sends 20, and null still sends null.

A side effect to keep in mind is that the base promotion now sees the undiscounted total on later runs, where it used to see the reduced one. That is what it sees on the first run, so I expect it to be the better starting point, but it is worth checking any threshold it reads from the cart. The total may also be bound to the screen, in which case a change notification for the raised value could fire during the run; the reduced one follows before the method returns.

Tests should fix the sequence of runs more than single results. The important one is a first run at 120 with a rest amount of 100, followed by a run that yields 100, expecting 80. Next to it belong a run that leaves the total untouched and one that recalculates 120, both expecting 100. A total of 15 should give 0 with OrderAmount still net of the full 20, and a following run back at 120 should return to 100. Finally, a base call that throws on a later run should leave the cart at 100, with the exception reaching the caller.

@@ -2,11 +2,13 @@
  * Payment calculation context for an appointment balance payment. Coupons already used during the
  * appointment are shown read-only, and the discount they gave is taken off the cart total after
  * every promotion run. On the first run the discount is derived as the cart total minus the
- * appointment's rest amount. lastRestoredBalanceAmount lets a later run that left the
- * already-reduced total in place skip subtracting again. Requested payable amounts have the
- * discount added back before they reach the base class. AdjustSceneMarketingRules recomputes each
- * item's matched scene-marketing rules using the appointment's coupon codes.
+ * appointment's rest amount. The deduction is put back on the cart total before each later run,
+ * so the base class always starts from the total without it, and it never takes the total below 0.
+ * Requested payable amounts have the discount added back before they reach the base class.
+ * AdjustSceneMarketingRules recomputes each item's matched scene-marketing rules using the
+ * appointment's coupon codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PeltaLin;
@@ -34,9 +36,15 @@
         /// </summary>
         private bool appointmentCouponDiscountInitialized;
         /// <summary>
-        /// Cart total left by the last subtraction; null until the first one.
-        /// </summary>
-        private decimal? lastRestoredBalanceAmount;
+        /// Cart total left by the last subtraction; null while no deduction is recorded, which is
+        /// the case before the first subtraction and during a promotion run.
+        /// </summary>
+        private decimal? deductedTotalAmount;
+        /// <summary>
+        /// Part of the appointment coupon discount that the last subtraction really took off;
+        /// smaller than the whole discount when the cart total could not cover it.
+        /// </summary>
+        private decimal appliedAppointmentDeduction;
 
         public AppointmentReadonlyCouponTicketPaymentCaculateContext(
             ShoppingcartExternalInfo shoppingcartExternalInfo,
@@ -64,6 +72,10 @@
 
         public List<PromotionCouponCodeUseByAppointmentLog> PromotionCouponCodeUseByAppointmentLogs { get; }
 
+        /// <summary>
+        /// The whole discount the appointment's coupons gave, even when the cart total is too
+        /// small to take all of it.
+        /// </summary>
         public decimal AppointmentUsedCouponDiscountAmount { get; private set; }
 
         public int AppointmentUsedCouponCount
@@ -77,11 +89,27 @@
         }
 
         /// <summary>
-        /// Base promotion runs first, so the restore step sees the freshly calculated total.
+        /// The appointment deduction is lifted before the base promotion runs, so the restore step
+        /// always sees a total without it, whether or not the base class recalculated the total.
         /// </summary>
         protected override void ExecutePromotion(IPayment payment, IEnumerable<ShoppingCardDto> shoppingCards = null, IEnumerable<PrepaidCardDto> prepaidCards = null)
         {
-            base.ExecutePromotion(payment, shoppingCards, prepaidCards);
+            bool deductionLifted = LiftAppointmentDeduction();
+            try
+            {
+                base.ExecutePromotion(payment, shoppingCards, prepaidCards);
+            }
+            catch
+            {
+                // A failed run must not leave the cart asking for what the appointment's coupons
+                // already covered.
+                if (deductionLifted)
+                {
+                    ApplyAppointmentDeduction();
+                }
+                throw;
+            }
+
             RestoreAppointmentBalanceAmount();
         }
 
@@ -93,10 +121,13 @@
         public override bool SetRequestOrderAmount(decimal? amount, out string msg)
         {
             // Example: amount 80 with a 20 appointment discount sends 100 to the base class; a
-            // null amount stays null.
-            decimal appliedAppointmentCouponDiscount = this.AppointmentUsedCouponDiscountAmount;
+            // null amount stays null. An amount of 0 gets back only what was really taken off: if
+            // the discount brought a total of 15 down to 0, the base class receives 15, not 20.
+            decimal appointmentDiscountToAddBack = amount > 0
+                ? this.AppointmentUsedCouponDiscountAmount
+                : appliedAppointmentDeduction;
             decimal? targetPayableAmount = amount.HasValue
-                ? amount.GetValueOrDefault() + appliedAppointmentCouponDiscount
+                ? amount.GetValueOrDefault() + appointmentDiscountToAddBack
                 : (decimal?)null;
 
             return base.SetRequestOrderAmount(targetPayableAmount, out msg);
@@ -108,12 +139,48 @@
             return SetRequestOrderAmount(payableAmount, out msg);
         }
 
+        /// <summary>
+        /// Puts the recorded deduction back on the cart total and forgets it. A total that differs
+        /// from the recorded one was set by other code and is left alone.
+        /// </summary>
+        /// <returns>Whether the deduction was put back.</returns>
+        private bool LiftAppointmentDeduction()
+        {
+            bool isDeducted = deductedTotalAmount.HasValue
+                && this.shoppingcart.TotalAmount == deductedTotalAmount.Value;
+            if (isDeducted)
+            {
+                this.shoppingcart.TotalAmount += appliedAppointmentDeduction;
+            }
+
+            deductedTotalAmount = null;
+            appliedAppointmentDeduction = 0;
+            return isDeducted;
+        }
+
+        /// <summary>
+        /// Takes the appointment coupon discount off the cart total, but never below 0.
+        /// </summary>
+        private void ApplyAppointmentDeduction()
+        {
+            // Lifting first keeps the deduction single if a nested promotion run already took it
+            // off.
+            LiftAppointmentDeduction();
+
+            // Example: with a discount of 20, a total of 120 becomes 100 and a total of 15
+            // becomes 0, with only 15 applied.
+            decimal totalAmount = this.shoppingcart.TotalAmount;
+            appliedAppointmentDeduction = Math.Min(AppointmentUsedCouponDiscountAmount, Math.Max(totalAmount, 0));
+            this.shoppingcart.TotalAmount = totalAmount - appliedAppointmentDeduction;
+            deductedTotalAmount = this.shoppingcart.TotalAmount;
+        }
+
         private void RestoreAppointmentBalanceAmount()
         {
-            decimal totalAmount = this.shoppingcart.TotalAmount;
-
             if (!appointmentCouponDiscountInitialized)
             {
+                decimal totalAmount = this.shoppingcart.TotalAmount;
+
                 // Example: a total of 120 and a rest amount of 100 give a discount of 20; a rest
                 // amount above the total clamps it to 0.
                 AppointmentUsedCouponDiscountAmount = totalAmount - originalAppointmentBalanceAmount;
@@ -124,21 +191,16 @@
                 appointmentCouponDiscountInitialized = true;
             }
 
-            // Example: the first run lowers 120 to 100 and records 100. If a later run leaves 100,
-            // nothing is subtracted; if it recomputes 120, the total becomes 100 again.
-            if (lastRestoredBalanceAmount.HasValue && totalAmount == lastRestoredBalanceAmount.Value)
-            {
-                this.shoppingcart.TotalAmount = totalAmount;
-            }
-            else
-            {
-                this.shoppingcart.TotalAmount = totalAmount - AppointmentUsedCouponDiscountAmount;
-                lastRestoredBalanceAmount = this.shoppingcart.TotalAmount;
-            }
+            // Example: the first run lowers 120 to 100. A later run starts from 120 again; if it
+            // ends at 120 the total becomes 100, and if it ends at 100 the total becomes 80.
+            ApplyAppointmentDeduction();
 
             // OrderAmount adds back the entire-order discount, coupon discount and points, giving
-            // the amount before those deductions.
-            this.OrderAmount = this.shoppingcart.TotalAmount + this.OrderEntireDiscount + this.UsedCouponDiscountMoney + this.UsePointAmount;
+            // the amount before those deductions. It stays net of the whole appointment discount,
+            // so the part the cart total could not cover is taken off here.
+            decimal uncoveredAppointmentDiscount = AppointmentUsedCouponDiscountAmount - appliedAppointmentDeduction;
+            this.OrderAmount = this.shoppingcart.TotalAmount - uncoveredAppointmentDiscount
+                + this.OrderEntireDiscount + this.UsedCouponDiscountMoney + this.UsePointAmount;
         }
 
         protected override void AdjustSceneMarketingRules(CheckoutRequestModel checkoutRequestModel, CheckoutResponseModel response, List<V_TicketItem> items)
